Form generation always covers every employee of the company. Someone who needs forms for only a few employees, say after correcting two records, has to produce the whole document or hand in a cut-down copy of the company object.

Callers should be able to say which employees go into the document. Employees left out get no pages, and progress and employee numbering count only the chosen ones, from 1 and in company order. The company data available while filling stays complete. Existing calls keep their signature and still export everyone. Choosing nobody gives a document with no employee pages.

The loop in GenerateForm runs while i is below company.Employees.Count, assigns company.Employees[i] to the view model and fills pages for whoever that is. Nothing in the parameters lets a caller influence which employees are visited. The only control is the company object itself, so a partial document means passing in a company whose Employees collection has been trimmed beforehand.

Trimming is a poor workaround, because the same object also becomes Company on the ViewModel. Anything that fills a field from the company would then see the trimmed version. A handler that derives a company-wide figure from the employee collection would probably come out wrong, and whether any handler does so would have to be checked. Selecting inside the exporter avoids the question: Company remains the full object, and only the sequence of CurrentEmployee values gets shorter.

For the shape of the selection I take a predicate over the employee. The employees are dynamic here, so I have no typed key to accept a list of, and inventing one would tie the exporter to a field name I cannot vouch for. A list of positions would work but pushes index bookkeeping onto the caller and opens questions about duplicates, ordering and out-of-range values. A predicate has none of those: each employee is asked about once, and the accepted ones stay in company order.

GenerateForm has to keep its exact signature. An optional trailing parameter would satisfy ordinary calls, but it would break any place that converts the method to a delegate, and an exporter living in a year-specific namespace is probably a candidate for that kind of dispatch. A second overload under the same name would make a lookup by name alone ambiguous. So the selecting variant gets its own name, GenerateFormForEmployees, and GenerateForm becomes a forwarding call that passes null for the predicate, meaning everyone.

In that forwarding call I cast company to object. The parameter is dynamic, so passing it as it stands would make the whole call bind at run time, with a null literal among the arguments. The cast keeps the call statically checked, and the receiving parameter is dynamic again, so nothing is lost on the other side. SelectEmployees is called the same way for the same reason, and it holds each employee as object so that the predicate's answer is a plain bool.

The next question is what the numbers mean. At present i + 1 goes to the progress callback and is also the last argument of the page-one FillPage call. I want a selected run to look to FillPage just like a run over a company that has only those employees, so the numbers must be consecutive from 1. Passing the original position would leave gaps, and FillPage probably uses that number to tell employees apart in the document, where gaps are a risk for no gain. Selecting first and looping over the result gives consecutive numbers without a second counter.

Selecting first also makes the progress total right. The callback receives the total with its very first call, so the number of accepted employees has to be known before the first page is filled. Testing the predicate inside the existing loop and skipping there would either report the full company as the total or need a separate counting pass. Building the list up front settles both, and it means that a predicate which throws does so before any page has been filled.

Take a company with five employees where only the second and fourth are wanted. Under the present lines the callback gets (1, 5) through (5, 5), and page one is filled for all five with last arguments 1 to 5. With a predicate accepting those two, the callback gets (1, 2) and (2, 2), CurrentEmployee is the second and then the fourth employee, and the page-one fills carry 1 and 2. Calling GenerateForm on the same company still gives (1, 5) through (5, 5) and numbers 1 to 5.

If the predicate accepts nobody, the list is empty, the loop body never runs, the callback is never invoked, and context.Form is returned as the context holds it. That is what a company with an empty Employees collection gives today, so I see no reason to raise an exception. A caller who considers an empty selection a mistake can find that out before calling.

One timing difference deserves a thought. The present loop reads company.Employees.Count afresh on each pass, so an employee appended during the run would be picked up. With the list taken once at the start, it would not be. A handler that grows the employee collection while forms are being filled would be very strange, and I take it that none does, but it is worth a quick check. The list holds the same employee objects rather than copies, so changes made to an employee during filling are still seen.

Several comments need to follow. The header speaks of each employee and should say that a predicate can narrow this and how the counting then works. The remark above the return mentions all employees, which is no longer right for a selected run. The page-one FillPage call deserves a line saying that its last argument is a position among the exported employees, since a reader could otherwise take it for the position in the company.

Tests should pin down the five-employee case with its progress pairs and the order of the employees visited, and check that GenerateForm and the new method with a null predicate produce the same document. An always-false predicate should return a document without calling the callback. It is also worth asserting from inside a handler that Company still exposes all five employees during a selected run, because that is the main advantage over trimming the input.

@@ -4,6 +4,9 @@
  * fill with no covered individual. It then gets one fill per non-deleted covered individual, which
  * moves to the second named page once page one's slots are used up. Progress is reported once per
  * employee, before that employee is processed.
+ *
+ * A caller can limit the document to the employees that a predicate accepts. The others get no
+ * pages at all, and progress and employee numbers then count only the accepted ones.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,21 +29,56 @@
 			dynamic company,
 			Action<int, int> progressRptFunc)
 		{
+			// No predicate means that every employee of the company is exported.
+			return GenerateFormForEmployees(
+				configs,
+				formType,
+				truncChar1,
+				truncChar2,
+				isFedSubmitted,
+				isEmpSubmitted,
+				formPageNames,
+				handlers,
+				(object)company,
+				null,
+				progressRptFunc);
+		}
+
+		// Does the same as GenerateForm, but only for the employees that isEmployeeSelected accepts.
+		// The view model still carries the whole company, so company-level data is not affected by
+		// the selection. A null predicate accepts everyone.
+		public static FormExporter.FormDocument GenerateFormForEmployees(
+			List<FormExportConfig> configs,
+			FilingFormType formType,
+			string truncChar1,
+			string truncChar2,
+			bool isFedSubmitted,
+			bool isEmpSubmitted,
+			List<string> formPageNames,
+			List<FormExportHandler> handlers,
+			dynamic company,
+			Func<dynamic, bool> isEmployeeSelected,
+			Action<int, int> progressRptFunc)
+		{
 			Logger.Log("Generating form...");
 
 			var viewModel = new ViewModel() { Company = company };
 			var context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
+			// Selected up front, so that the total given to the progress callback is right from the
+			// first call on.
+			List<dynamic> employees = SelectEmployees((object)company, isEmployeeSelected);
+
 			Logger.Log("Iterating employees...");
 
 			int i = 0;
 
-			while (i < company.Employees.Count)
+			while (i < employees.Count)
 			{
 				if (progressRptFunc != null)
-					progressRptFunc(i + 1, company.Employees.Count);
+					progressRptFunc(i + 1, employees.Count);
 
-				viewModel.CurrentEmployee = company.Employees[i];
+				viewModel.CurrentEmployee = employees[i];
 
 				Logger.Log("Processing employee {0}...", i + 1);
 				Logger.Log("Adding page 1...");
@@ -48,6 +86,8 @@
 				// Clears the individual left over from the previous employee before filling this
 				// employee's page-one data.
 				viewModel.CurrentCoveredIndividual = null;
+				// The last argument is the position among the exported employees, which has no gaps
+				// even when some of the company's employees are left out.
 				FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => true, 0, i + 1);
 
 				// A missing CoveredIndividuals is treated as an empty array, and entries whose
@@ -104,8 +144,25 @@
 
 			Logger.Log("Form generation complete.");
 
-			// Returns the document built up in the shared context across all employees.
+			// Returns the document built up in the shared context across all exported employees.
 			return context.Form;
+		}
+
+		// Collects the employees to export in the company's own order. The list holds the same
+		// employee objects as the company, not copies.
+		private static List<dynamic> SelectEmployees(dynamic company, Func<dynamic, bool> isEmployeeSelected)
+		{
+			var selected = new List<dynamic>();
+
+			for (int i = 0; i < company.Employees.Count; i++)
+			{
+				object employee = company.Employees[i];
+
+				if (isEmployeeSelected == null || isEmployeeSelected(employee))
+					selected.Add(employee);
+			}
+
+			return selected;
 		}
 
 		public class ViewModel
